When the program closes and releasing one of its connections fails, everything still waiting to be released is abandoned, so Hotel automation objects can stay held. Closing should attempt every release regardless of earlier failures, record each failure's message in the log, and then finish.

On closing, the teardown calls DisposeOmanFacade, then DestroyOleObjects on every entry of AppStatic.DeviceInstances, then DestroyHotelAutomationOleObject on AppStatic.HAMainObject, and finally hides the tray icon. These are plain consecutive calls, so an exception from any of them leaves the method at once. The calls after it never run, the icon is not hidden and base.OnFormClosing is not reached. Releasing a driver or an OLE object can plausibly fail, for instance when the other side has already gone away. A second attempt to close probably does not help either, since the teardown appears to be meant to run only once, though that still has to be checked.

The releases do not need each other's results, so I want each one to stand alone. I pass each to a small helper, TryRelease, which runs it and, if it throws, adds the exception's message to AppStatic.LogManager. One try block around the whole sequence would let the form close but would still skip whatever follows the failure. Nested finally blocks would run the remaining groups, but not the remaining devices in the loop, and the exception would still escape.

Take two devices where the first one's DestroyOleObjects throws "RPC server unavailable". Today the second device and the Hotel object are never released, and the icon stays as it was. With the helper, that message becomes one log line, the second device and the Hotel object are released, the icon is hidden and the base method runs. If DisposeOmanFacade is the one that throws, today no OLE object is released at all; afterwards all of them are attempted.

The order of the releases stays as it is, and a close where nothing fails adds no log line beyond those it already adds, such as INFO_TERMINATING_APP. What does change is that a release exception no longer escapes from the closing handler, so the log becomes the place to look for it. A test should make one release in the middle throw, then check that the later ones still run in order and that exactly one failure message is logged.

@@ -253,15 +253,33 @@
                 // Teardown order: the Orderman facade, then the OLE objects of each device in
                 // AppStatic.DeviceInstances, then the Hotel automation object in
                 // AppStatic.HAMainObject.
-                _omanFrontEnd.DisposeOmanFacade();
+                // Each step goes through TryRelease, so one that fails does not keep the later
+                // ones from running.
+                TryRelease(() => _omanFrontEnd.DisposeOmanFacade());
                 foreach (AppCore appCore in AppStatic.DeviceInstances.Values)
-                    appCore.DestroyOleObjects();
-                OLEUtils.DestroyHotelAutomationOleObject(AppStatic.HAMainObject);
+                    TryRelease(() => appCore.DestroyOleObjects());
+                TryRelease(() => OLEUtils.DestroyHotelAutomationOleObject(AppStatic.HAMainObject));
                 // Hidden here so the icon leaves the notification area when the process ends
                 // instead of lingering there.
                 _trayIcon.Visible = false;
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Runs one step of the teardown; a failure is written to the log and does not stop the
+        /// closing.
+        /// </summary>
+        private static void TryRelease(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                AppStatic.LogManager.Add(ex.Message);
+            }
         }
 
         private void OnLogLineAdded(string line)
